Two tests that depend on things outside the form fail badly. If the help viewer does not start, or starts twice, the test dies with a bare "Sequence contains no elements" style error and leaves stray viewers running. If text output writes no file, the test fails with a missing-file exception and leaves its temp files behind. Failures should say what went wrong and clean up.

The help test clicks 目次 and polls up to 50 times, 200 ms apart, for a process named mupdf-x11. It then calls Single() on a fresh lookup and kills the result. When no viewer appears, Single() throws an InvalidOperationException about an empty sequence. That message names neither the command nor the process. When two viewers are running, Single() throws before anything is killed, so both stay open and can upset the next test that looks for the same process name. The text test has the same weakness. It builds a path from Path.GetTempFileName() plus ".txt" and goes straight to File.ReadAllLines. If Tテキスト出力 wrote nothing, the failure is a FileNotFoundException from the read rather than a statement that the export produced no file. Both the extension-less temp file that GetTempFileName creates and the .txt file stay on disk whether the test passes or fails.

For the viewer, I keep the polling loop as it is. After it, I take one snapshot of the matching processes into an array, kill every entry, and only then assert that the array held exactly one. Cleanup therefore happens before the check can throw. The assertion message names the process, the command and the count found. I use Assert.True with a message rather than Assert.Single, so the text can say which command was expected to start the viewer. The check stays as strict as before: zero and two both fail.

Two examples. No viewer within the wait: today Single() throws "Sequence contains no elements". Afterwards the message reads "Expected one mupdf-x11 process after clicking 目次 within 10 seconds, found 0." Two viewers: today the test throws and both processes survive. Afterwards both are killed and the message reports found 2. With exactly one viewer the outcome is unchanged: it is killed and the test passes.

For the export, I keep the temp base name in its own variable so it can be deleted along with the .txt path. The body goes inside try/finally, and File.Delete is called on both paths. File.Delete does not throw for a missing file, so the finally block is safe when the export never wrote anything. Before reading, I assert File.Exists with a message naming Tテキスト出力 and the path. A missing export now reads as a failed export, not as an I/O exception. The content comparison and the count of 6 after Mデータ受入 stay exactly as they are. The comment about both dialogs sharing the path moves inside the try unchanged, because it is still true.

One edge case: Kill on a viewer that exits between the snapshot and the kill. On current .NET this probably does not throw for an already exited process, so I leave it unguarded rather than swallow errors. No other test changes. The remaining Single() calls on open forms concern the application's own windows, not outside state.

@@ -31,10 +31,13 @@
     public void HelpOpensTheHelpPdfInTheViewer() => Ui.Run(ui =>
     {
         ui.Click("目次");
-        // Waits up to 10 seconds (50 polls of 200 ms) for the viewer process, then kills it;
-        // Single fails if none or several are running.
+        // Waits up to 10 seconds (50 polls of 200 ms) for the viewer process, then kills every
+        // viewer it finds before checking, so a failure leaves none running; exactly one must
+        // have been started.
         for (int i = 0; i < 50 && Process.GetProcessesByName("mupdf-x11").Length == 0; i++) Thread.Sleep(200);
-        Process.GetProcessesByName("mupdf-x11").Single().Kill();
+        Process[] viewers = Process.GetProcessesByName("mupdf-x11");
+        foreach (Process viewer in viewers) viewer.Kill();
+        Assert.True(viewers.Length == 1, $"Expected one mupdf-x11 process after clicking 目次 within 10 seconds, found {viewers.Length}.");
     });
 
     [Fact]
@@ -75,13 +78,24 @@
     public void TextOutputWritesTheFormsTableAndDataImportAddsItsRows() => Ui.Run(ui =>
     {
         FormMDIBase form = ui.Gifts();
-        string file = Path.GetTempFileName() + ".txt";
-        // Both dialogs get the same path, so the import reads back the three rows just written,
-        // making six.
-        ui.Answer(Ui.FileDialog(file), Ui.FileDialog(file));
-        ui.Click("Tテキスト出力");
-        Assert.Equal("F1\t受贈者\t贈与額 False\tA\t100 False\tB\t100 False\tC\t100", string.Join(" ", File.ReadAllLines(file)));
-        ui.Click("Mデータ受入");
-        Assert.Equal(6, form.BindingSource.Count);
+        string temp = Path.GetTempFileName();
+        string file = temp + ".txt";
+        try
+        {
+            // Both dialogs get the same path, so the import reads back the three rows just written,
+            // making six.
+            ui.Answer(Ui.FileDialog(file), Ui.FileDialog(file));
+            ui.Click("Tテキスト出力");
+            Assert.True(File.Exists(file), $"Tテキスト出力 wrote no file at {file}.");
+            Assert.Equal("F1\t受贈者\t贈与額 False\tA\t100 False\tB\t100 False\tC\t100", string.Join(" ", File.ReadAllLines(file)));
+            ui.Click("Mデータ受入");
+            Assert.Equal(6, form.BindingSource.Count);
+        }
+        finally
+        {
+            // GetTempFileName also creates the file without the extension; neither is left behind.
+            File.Delete(temp);
+            File.Delete(file);
+        }
     });
 }
